Every enemy charges at the player as soon as the scene starts, no matter how far apart they are. There is no sight or aggro distance. A level full of enemies therefore converges on the player immediately, even from far off-screen.

I want an optional sight range that designers can set per enemy in the inspector. An enemy should only start chasing once the player comes within that range. It should give up when the player gets well clear, then walk back to where it spawned. Leaving the range unset must keep today's always-chase behaviour.

Right now the root of the tree asks d_inAttackRange, which is true when the player is closer than 1.5 units. When it is false, the root goes straight to the advance node, and a_moveToPlayer steps toward target.position at speed every frame. Nothing between those two nodes looks at distance. An enemy 50 units away behaves exactly like one 2 units away: it sets the walking animation and closes in. That is the gap. There is no notion of the enemy noticing the player, so every spawned enemy is effectively aggroed from the first frame.

The natural place to fix this is the tree itself, not the action. I will put a new decision node, d_canSeePlayer, on the root's right branch where advance sits now. Its true branch goes to advance and its false branch goes to a new idle action. This matches how the rest of the tree is built. Decisions are bool methods named d_something, actions are void methods named a_something, and setLeft is the branch taken on true, as the root shows by sending an in-range enemy left into isPlayerNotAttacking. Folding the distance check into a_moveToPlayer would also work, but it would hide a decision inside an action. It would also make the tree summary comment lie about what the enemy does out of range.

The option is a public float, sightRange, so it shows up in the inspector next to enemyHealth and original. I want the default to reproduce today's behaviour exactly, because existing scenes add the component with no setup and expect it to advance. So sightRange defaults to 0, and a value of 0 or less means the enemy always sees the player. In that case d_canSeePlayer returns true before measuring anything, and the tree reaches advance just as it does now. With the default, a player 20 units away produces a walking enemy today and still produces one afterwards.

A single threshold would make an enemy at the edge of its range flicker between chasing and idling. A player standing right at the boundary would toggle the choice every frame, and the walking animation would stutter. So I will add hysteresis. A private bool alerted remembers whether the enemy is currently engaged. While alerted, the cut-off is sightRange times loseSightFactor. While not alerted, it is plain sightRange. loseSightFactor is a second public float, defaulting to 1.5. I clamp it to at least 1 through a small helper, LoseSightDistance, so a designer who types 0.5 cannot make the give-up distance shorter than the notice distance. That would reintroduce the flicker in a worse form.

Take sightRange 8 with the default factor 1.5. A player at 10 units with an unalerted enemy is past 8, so d_canSeePlayer returns false and the enemy idles. The player walks to 7, which is within 8, so the enemy becomes alerted and advances. The player backs off to 11. Under the current code the enemy would simply keep chasing. Under the new code the limit is now 12, so it still chases. At 13 the check fails, alerted is cleared, and the enemy turns back.

There is one subtle interaction with d_inAttackRange. If a designer sets sightRange below the attack distance of 1.5, say 1, the root could send the enemy into the fight branch while alerted is still false. As soon as the player stepped out to 1.2, the enemy would idle instead of following. To avoid that, the close branch of d_inAttackRange will also set alerted. Being close enough to fight counts as having noticed the player. After that, the enemy follows until the player is past LoseSightDistance. This touches only the branch that already returns true, and the animator call and return value there stay as they are.

When the enemy loses the player, I don't want it to freeze wherever the chase ended. That leaves enemies stranded in odd places and makes the level feel broken. So Start records a home position right after the rigidbody is fetched, before BuildDecisionTree runs. a_idle then walks back toward home using the same Vector2.MoveTowards call, speed and Time.deltaTime that a_moveToPlayer uses. It also sets the animator speed to 1 and flips the rotation with the same two quaternions the move actions already use. Once within 0.05 units of home, it sets speed to 0 and stands. Some designers will want enemies to hold their ground instead, so a public bool returnToSpawn, defaulting to true, lets them switch the walk-back off.

a_idle does not touch the block and attack animator bools. d_inAttackRange already clears both whenever the root takes its right branch, and the root always runs before the idle node can be reached. It also leaves Enemy.velocity alone. The jump-back in a_block applies an upward force, and zeroing velocity from idle would cut such a jump off mid-air.

home is stored as a Vector2. The existing move code already relies on the implicit Vector3/Vector2 conversions, assigning a Vector2 from MoveTowards back to transform.position. Keeping home two-dimensional means Vector2.Distance and MoveTowards take it directly, with no extra conversion.

Tuning a sight range blind is painful, so I will add OnDrawGizmosSelected. When sightRange is positive, it draws a yellow wire sphere at the notice radius and a red one at LoseSightDistance. It returns early when the range is unset, because there is nothing meaningful to draw for "unlimited". Gizmos and Color come from UnityEngine, which is already imported. This is editor-only and has no effect at runtime.

The tree summary comment above BuildDecisionTree currently says that out of range the enemy advances. That becomes false once sightRange is set, so I will reword it. It will say that out of range the enemy advances only if it can see the player, otherwise it walks back to its spawn point. The new fields get comments explaining the 0 convention and why the factor exists, in the same explanatory style as the comments in Start.

Other code is unaffected. The health logic in ApplyDamageE and ChangeHealthBare stays as it is, so a check that a 10-point hit leaves original minus 10 and shrinks the bar accordingly gets the same numbers. d_isHpLow, d_isPlayerHpLow and randomDecision75 are unchanged, so direct calls to them return what they return today. The new decision is public like the others, so it can be exercised the same way.

A test should pin down four things. With the default sightRange, d_canSeePlayer returns true at any distance. With sightRange 8 and the player at 10, it returns false, and at 7 it returns true. Right after that true result, a player moved to 11 still gives true, while one at 13 gives false. And a factor below 1 behaves like exactly 1, so the give-up distance equals sightRange.

One behaviour a reader might find odd is a newly-spawned enemy with sightRange set and the player far away. It sits at home, because the distance to home is zero, and it stands with animator speed 0. It does not patrol. Patrolling would be a separate feature with its own waypoints, and I am deliberately keeping it out of this option.

@@ -17,6 +17,19 @@
 	bool LookRight;
 	public bool set;
 	Animator myAnimator;
+	// How far away the enemy notices the player. 0 or less means it always sees the player,
+	// so it advances from anywhere on the map.
+	public float sightRange = 0f;
+	// Once the player has been noticed, the enemy keeps chasing until the player is this many
+	// times sightRange away, so it does not flicker between idling and advancing at the edge.
+	// Values below 1 are treated as 1.
+	public float loseSightFactor = 1.5f;
+	// When the player is out of sight, walk back to the spawn point instead of standing still.
+	public bool returnToSpawn = true;
+	// True while the enemy is engaged with the player.
+	bool alerted;
+	// Where the enemy spawned, used by a_idle to walk back.
+	Vector2 home;
 
 	void Start ()	{
 
@@ -30,6 +43,8 @@
 		target = GameObject.FindGameObjectWithTag ("Player").transform;
 		myAnimator = GetComponent<Animator> ();
 		Enemy = GetComponent<Rigidbody2D> ();
+		// Spawn point, so an enemy that loses the player can return to its post.
+		home = transform.position;
 		// Built last because the decisions and actions use target, the animator and the rigidbody.
 		BuildDecisionTree ();
 
@@ -70,6 +85,8 @@
 		//we are close enough
 		if (Vector3.Distance (this.transform.position,this.target.position) < 1.5f){
 			myAnimator.SetFloat ("speed", 0);
+			// Being close enough to fight counts as having noticed the player.
+			alerted = true;
 			return true;
 		//too far away
 		} else{
@@ -128,6 +145,38 @@
 	}
 
 
+	/// <summary>
+	/// Distance at which an alerted enemy gives up the chase.
+	/// </summary>
+	float LoseSightDistance(){
+
+		return sightRange * Mathf.Max (loseSightFactor, 1f);
+
+	}
+
+	public bool d_canSeePlayer(){
+
+		// No range set: the enemy always knows where the player is.
+		if (sightRange <= 0) {
+			alerted = true;
+			return true;
+		}
+
+		// An alerted enemy only gives up when the player gets well outside the sight range.
+		// For example, with a range of 8 and a factor of 1.5 it notices the player within 8 and
+		// keeps chasing until the player is further than 12.
+		float distance = Vector3.Distance (this.transform.position, this.target.position);
+		float limit = alerted ? LoseSightDistance () : sightRange;
+		if (distance <= limit) {
+			alerted = true;
+			return true;
+		} else {
+			alerted = false;
+			return false;
+		}
+	}
+
+
 	/*
 	 * ACTIONS
 	 */
@@ -215,8 +264,50 @@
 
 	}
 		
+	public void a_idle(){
+
+		Debug.Log ("idle");
+
+		// Walk back to the spawn point, then stand still until the player comes into sight.
+		if (returnToSpawn && Vector2.Distance (transform.position, home) > 0.05f) {
+
+			myAnimator.SetFloat ("speed", 1);
+
+			transform.position = Vector2.MoveTowards (transform.position, home, speed * Time.deltaTime);
+
+			if(home.x <= transform.position.x)
+
+				transform.rotation = new Quaternion(0,180,0,0);
+
+			else
+
+				transform.rotation = new Quaternion(0,0,0,1);
+
+		} else {
+
+			myAnimator.SetFloat ("speed", 0);
+
+		}
+
+	}
+
+	void OnDrawGizmosSelected () {
+
+		if (sightRange <= 0) {
+			return;
+		}
+
+		// Inner circle: where the player is first noticed. Outer circle: where a chase is given up.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, sightRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, LoseSightDistance ());
+
+	}
+		
 	/// <summary>
-	/// The root asks whether the player is in range. Out of range, the enemy advances. In range, it
+	/// The root asks whether the player is in range. Out of range, the enemy advances if it can
+	/// see the player and otherwise goes idle, walking back to its spawn point. In range, it
 	/// blocks when the player swings nearby. Otherwise it attacks a player whose health is low,
 	/// retreats when its own health is low, and else attacks.
 	/// </summary>
@@ -234,6 +325,15 @@
 
 		DecisionTree retreat = new DecisionTree ();
 		retreat.setAction (a_moveFromPlayer);
+
+		DecisionTree idle = new DecisionTree ();
+		idle.setAction (a_idle);
+
+		//Out of attack range: chase only a player the enemy has noticed
+		DecisionTree canSeePlayer = new DecisionTree ();
+		canSeePlayer.setDecision (d_canSeePlayer);
+		canSeePlayer.setLeft (advance);
+		canSeePlayer.setRight (idle);
 
 		//Decision nodes
 		DecisionTree isEnemyHealthLow = new DecisionTree ();
@@ -253,7 +353,7 @@
 
 		this.root.setDecision (d_inAttackRange);
 		this.root.setLeft (isPlayerNotAttacking);
-		this.root.setRight (advance);
+		this.root.setRight (canSeePlayer);
 
 	}
 }
